When players are paired with manual colours, a player's equity value picks the colour as soon as it reaches a threshold, even if only a handful of hands stand behind it. The hand counts are on the comparison but play no part in the choice. Let callers ask for a minimum number of hands, separately for the equity and the hand-wide value, before that value may decide the colour. Each comparison should also tell which threshold its colour came from, and how many hands are missing when one was held back. Existing calls must give the colours they give today.

The colour choice works on two lookups. One takes the manual entry with the highest AtEquityPostal at or below the player's own, the other does the same for HandWidePostal, and both keep to entries of the same site. If the equity lookup finds something, its colour is taken with ColorType 2. If not, the hand-wide entry gives the colour with ColorType 1, and if neither is found the colour is null with ColorType 2.

What is missing is any regard for how solid those values are. ClientManualComparison carries EquityHandsPlayed and HandWideHandsPlayed right beside ColorType, yet the choice reads neither. An equity value built on three hands beats a hand-wide value built on several hundred, simply because equity is asked first. A colour is something a player acts on at the table, so a confident colour from a tiny sample is worse than none.

An example makes this concrete. Take equity thresholds of 10, 20 and 30 and a hand-wide threshold of 12, all on the player's site. The player has an equity value of 25 from 3 hands and a hand-wide value of 14 from 400 hands. Today the equity lookup returns the 20 entry, the condition holds, and the player gets that entry's colour with ColorType 2. The 3 and the 400 make no difference.

I want two minimums rather than one. The two counts are separate properties, and equity hands probably pile up much more slowly than hands in general, since a hand has to get far enough to produce an equity. A single number would be either too strict for the equity value or too lax for the hand-wide one. So the new overload of GetComparisons takes minimumEquityHands and minimumHandWideHands.

I make it an overload and keep the three-argument method with its exact signature, passing 0 for both. Optional parameters would be shorter, but they would change the signature that already compiled callers bind to, and here there is no reason to risk that. The overload hands everything on, including the error dialog and the null result, so the old entry point has no logic of its own to drift.

The check itself sits in a small helper, HasEnoughHands, which is true when the minimum is zero or less, or when the count is at least the minimum. The first half may look redundant, since a count of 0 already satisfies a minimum of 0. I keep it because the counts are plain settable integers: should one ever hold a negative marker, the old call must still choose the colour as it does now. The bound is inclusive, so exactly 50 hands pass a minimum of 50.

One alternative is to put the hand count into the two lookups, so that an undersampled player finds no entry at all. That gives the same colours but throws away the fact that a threshold was reached. The user would then see an uncoloured player with no way to tell "below every threshold" from "not enough hands yet". I therefore leave the lookups alone and judge the sample after them.

Another alternative is to drop the undersampled players from the returned collection. That would be wrong for this method: the player was selected and has data, and only the colour is in doubt. They stay in the result, and when nothing may decide the colour they get what an unmatched player gets today, ColorType 2 and a null ColorToSet.

To make the outcome readable I add MatchedThreshold and HandsMissing. MatchedThreshold holds the value of the entry that was taken, and ColorType already says which kind of value it is. HandsMissing is the shortfall of the reading that would have decided the colour without minimums, and is 0 when nothing was held back. A read-only ColorHeldBack says the same as a yes or no.

The order matters when both readings are short. Equity is preferred, so if it reached a threshold, its shortfall is the one reported, even when the hand-wide value then steps in or is short as well. The hand-wide shortfall is reported only if equity reached no threshold. If equity decides the colour, HandsMissing is 0 whatever the hand-wide count is, because the hand-wide value would not have been used anyway.

Back to the example, now with minimums of 50 and 200. The equity threshold of 20 is reached, but 3 is below 50, so equity does not count. The hand-wide value has 400 hands, so the 12 entry gives the colour with ColorType 1, MatchedThreshold is 12 and HandsMissing is 47. If the hand-wide count were 150 instead, neither would count: ColorToSet is null, ColorType is 2, MatchedThreshold is null and HandsMissing is still 47. If that second player had no equity value at all, HandsMissing would be 50, the gap between 150 and 200.

For a caller of the three-argument method the helper always answers true, so the same branch is entered as now and the same colour and ColorType come out. Only the two new properties are filled in addition. Manual entries are built elsewhere with an object initialiser that sets a name and a colour, and tests build comparisons the same way. Those keep compiling, and on them the new properties simply rest at null and 0.

One thing still has to be checked: that the database loading really fills EquityHandsPlayed and HandWideHandsPlayed for both sites. If it leaves one at 0, any positive minimum for that kind holds back every player whose value reached a threshold. HandsMissing would show it at once, because it would equal the full minimum for everyone. With no minimums asked for, such a gap has no effect.

Tests should pin the bound first: a count one below the minimum is held back with HandsMissing 1, and a count equal to it is not. Then come the fall-through from equity to hand-wide, the case where both are short, and the case where only the hand-wide value reached a threshold. Finally, the same input through the three-argument method and through the new one with 0 and 0 should give identical ColorToSet and ColorType. These need comparisons with known counts, so they probably require a prepared database or a stand-in for the loading.

@@ -4,7 +4,8 @@
  * it resolves the matching seat against the selection and loads its data. It keeps one comparison
  * per name, preferring the most recent last hand. Selected Stars players not met in the history
  * are added afterwards, and every comparison then takes the colour of the nearest manual threshold
- * at or below its own values. ClientManualComparison derives its latest, oldest and other readings
+ * at or below its own values. A caller can ask for a minimum number of hands behind a value before
+ * it may decide the colour. ClientManualComparison derives its latest, oldest and other readings
  * from PlayerPostals, limited by its MinimumDate and MaximumDate.
  */
 using System;
@@ -28,8 +29,27 @@
         /// <summary>
         /// If anything throws, this shows an error dialog and returns null; for example, a name
         /// seated twice before a big-blind line makes playerSlots.Add reject the duplicate key.
+        /// Colours are given however few hands stand behind a value.
         /// </summary>
         public static ObservableCollection<ClientManualComparison> GetComparisons(IEnumerable<string> lines, List<Player> selectedPlayers, List<ClientManualComparison> manualEntries)
+        {
+            return GetComparisons(lines, selectedPlayers, manualEntries, 0, 0);
+        }
+
+        /// <summary>
+        /// Works like the overload without minimums, including the error dialog and the null
+        /// result, but lets a value decide the colour only when enough hands stand behind it. A
+        /// player whose values are all held back stays in the result without a colour.
+        /// </summary>
+        /// <param name="minimumEquityHands">
+        /// EquityHandsPlayed needed before AtEquityPostal may decide the colour; zero or less asks
+        /// for no minimum.
+        /// </param>
+        /// <param name="minimumHandWideHands">
+        /// HandWideHandsPlayed needed before HandWidePostal may decide the colour; zero or less
+        /// asks for no minimum.
+        /// </param>
+        public static ObservableCollection<ClientManualComparison> GetComparisons(IEnumerable<string> lines, List<Player> selectedPlayers, List<ClientManualComparison> manualEntries, int minimumEquityHands, int minimumHandWideHands)
         {
             try
             {
@@ -130,29 +150,54 @@
                     ClientManualComparison atEquityEntry = manualEntries.OrderByDescending(n => n.AtEquityPostal).ThenBy(n => n.HandWidePostal).Where(n => n.AtEquityPostal <= cmp.AtEquityPostal && n.SearchedPlayerSite == cmp.SearchedPlayerSite).FirstOrDefault();
                     ClientManualComparison handWideEntry = manualEntries.OrderByDescending(n => n.HandWidePostal).ThenBy(n => n.AtEquityPostal).Where(n => n.HandWidePostal <= cmp.HandWidePostal && n.SearchedPlayerSite == cmp.SearchedPlayerSite).FirstOrDefault();
 
-                    // An AtEquityPostal match wins and sets ColorType 2. With thresholds 10, 20
-                    // and 30, a player at 25 takes the colour of the 20 entry. A null value on
-                    // either side never passes the lifted comparison.
-                    if (atEquityEntry != null && cmp.AtEquityPostal >= atEquityEntry.AtEquityPostal)
+                    // A null value on either side never passes the lifted comparison.
+                    bool equityReached = atEquityEntry != null && cmp.AtEquityPostal >= atEquityEntry.AtEquityPostal;
+                    bool handWideReached = handWideEntry != null;
+
+                    // A value that reached a threshold counts only with enough hands behind it.
+                    bool equityCounts = equityReached && HasEnoughHands(cmp.EquityHandsPlayed, minimumEquityHands);
+                    bool handWideCounts = handWideReached && HasEnoughHands(cmp.HandWideHandsPlayed, minimumHandWideHands);
+
+                    // The shortfall reported is that of the value which would have decided the
+                    // colour without minimums, so equity comes first here as well.
+                    if (equityReached && !equityCounts)
+                    {
+                        cmp.HandsMissing = minimumEquityHands - cmp.EquityHandsPlayed;
+                    }
+                    else if (!equityReached && handWideReached && !handWideCounts)
+                    {
+                        cmp.HandsMissing = minimumHandWideHands - cmp.HandWideHandsPlayed;
+                    }
+                    else
+                    {
+                        cmp.HandsMissing = 0;
+                    }
+
+                    // An AtEquityPostal match that counts wins and sets ColorType 2. With
+                    // thresholds 10, 20 and 30, a player at 25 takes the colour of the 20 entry.
+                    if (equityCounts)
                     {
                         cmp.ColorType = 2;
                         cmp.ColorToSet = atEquityEntry.ColorToSet;
-
-                    }
-                    else if (handWideEntry != null)
+                        cmp.MatchedThreshold = atEquityEntry.AtEquityPostal;
+
+                    }
+                    else if (handWideCounts)
                     {
                         // Otherwise the nearest HandWidePostal threshold at or below the player's
                         // value gives the colour, with ColorType 1.
                         cmp.ColorType = 1;
                         cmp.ColorToSet = handWideEntry.ColorToSet;
+                        cmp.MatchedThreshold = handWideEntry.HandWidePostal;
 
                     }
                     else
                     {
-                        // With neither match, the comparison gets ColorType 2 and no colour to
-                        // set.
+                        // With no match that counts, the comparison gets ColorType 2 and no
+                        // colour to set.
                         cmp.ColorType = 2;
                         cmp.ColorToSet = null;
+                        cmp.MatchedThreshold = null;
 
                     }
 
@@ -169,6 +214,14 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// The minimum is inclusive; zero or less accepts any count.
+        /// </summary>
+        private static bool HasEnoughHands(int handsPlayed, int minimumHands)
+        {
+            return minimumHands <= 0 || handsPlayed >= minimumHands;
         }
     }
 
@@ -186,6 +239,19 @@
         public int EquityHandsPlayed { get; set; }
         public int HandWideHandsPlayed { get; set; }
         public int ColorType { get; set; }
+
+        /// <summary>
+        /// Threshold of the manual entry that gave ColorToSet, an AtEquityPostal with ColorType 2
+        /// and a HandWidePostal with ColorType 1; null when no entry was taken.
+        /// </summary>
+        public decimal? MatchedThreshold { get; set; }
+
+        /// <summary>
+        /// Hands still needed by the value that would have decided the colour without a minimum;
+        /// zero when nothing was held back.
+        /// </summary>
+        public int HandsMissing { get; set; }
+
         public DateTime MinimumDate { get; set; }
         public DateTime MaximumDate { get; set; }
        
@@ -222,6 +288,18 @@
             get
             {
                 return this.Latest.Color;
+            }
+        }
+
+        /// <summary>
+        /// True when a value reached a manual threshold but had too few hands to decide the
+        /// colour; ColorToSet may then still come from the hand-wide value.
+        /// </summary>
+        public bool ColorHeldBack
+        {
+            get
+            {
+                return this.HandsMissing > 0;
             }
         }
 
